The rain and retro tests only check that their effects get switched on. Nothing checks that the rain or the grayscale camera are switched off again when the same game starts a free ride afterwards. If one of them leaks into the next race, every test still passes.

RainTurnsOnTheRainAndSwapsTheCityBlocks starts mode 2 and asserts four things: the Rain component is enabled, the sky is Skyboxes/Rain, ambient is 0.75, and the first city block set is 8 to 11. RetroPutsGrayscaleOnTheCamera starts mode 6 and asserts that Grayscale on the main camera is enabled, with its shader and the Skyboxes/Retro sky. Both tests stop there. A mode that turns something on but never turns it off again would satisfy them.

In the real game the player returns to the garage and picks another mode in the same session. The file already shows that path in FreeRideAndArcadeSetTheirSkies, through "MAIN OnBtnToGarage" followed by a second StartRace. That test only goes from free ride to arcade, which checks the sky and the mode panels. It never leaves a rain or retro race.

I extend the two tests that switch something on, rather than writing a new cross-mode test. Each then runs the same pattern: go to the garage, start mode 1, and assert the effect is off. Mode 1 is the natural target, because the file already pins what it sets up: the Skyboxes/Day sky and ambient 1.5.

Expected values for the follow-up race:
- After rain, the Rain component should be disabled, with sky Skyboxes/Day and ambient 1.5 rather than 0.75.
- After retro, Grayscale on "Main Camera" should be disabled and the sky Skyboxes/Day rather than Skyboxes/Retro.

If the race scene is reloaded, the camera object is probably a new instance. So I look up Grayscale again through game.Find instead of reusing the local from the first race. For the same reason, Rain is looked up again.

I leave out any check on cityBlock1Num after the rain race. Whether the block set returns to 0 to 3 on level 0 in a free ride would still have to be checked against CityBuilder. An unverified assertion there could be wrong for the wrong reason. The existing assertions stay exactly as they are. The new checks run after them, so no earlier check is weakened.

@@ -39,6 +39,14 @@
         Assert.Equal("Skyboxes/Rain", RenderSettings.skybox.name);
         Assert.Equal(0.75f, RenderSettings.ambientIntensity);
         Assert.Equal(new[] { 8, 9, 10, 11 }, game.Find("CityBuilder").GetComponent<CityBuilder>().cityBlock1Num);
+        // Back in the garage, a free ride started from the same Game must switch the rain off
+        // again and restore the day sky and its ambient, so the rain mode does not leak into the
+        // next race.
+        game.Run("MAIN OnBtnToGarage");
+        StartRace(game, 1);
+        Assert.False(game.Find("Rain").GetComponent<Rain>().enabled);
+        Assert.Equal("Skyboxes/Day", RenderSettings.skybox.name);
+        Assert.Equal(1.5f, RenderSettings.ambientIntensity);
     }
 
     [Fact]
@@ -136,5 +144,11 @@
         Assert.True(grayscale.enabled);
         Assert.Equal("Shaders/Grayscale", grayscale.shader.name);
         Assert.Equal("Skyboxes/Retro", RenderSettings.skybox.name);
+        // A free ride started afterwards from the garage must not keep the grayscale effect; the
+        // camera is looked up again in case the race brought in a new one.
+        game.Run("MAIN OnBtnToGarage");
+        StartRace(game, 1);
+        Assert.False(game.Find("Main Camera").GetComponent<Grayscale>().enabled);
+        Assert.Equal("Skyboxes/Day", RenderSettings.skybox.name);
     }
 }
